Every test in JobTests creates a random folder under the system temp path and a fresh SQLite database inside it. Nothing ever deletes them, so each run leaves one folder and database file per test behind. Each test should clean up its own folder when it finishes.

The constructor builds a folder from Path.GetTempPath() and Path.GetRandomFileName(), runs the schema script into QuanLySanBong.db there, and points DataDirectory at it. The folder exists only in a local variable, and the class has no teardown. The directory and its database therefore outlive the test. With four facts, one run of the class leaves four folders behind. After several runs, or in CI, the temp directory keeps filling with databases that nothing refers to.

xUnit calls Dispose on a test class instance after each test when the class implements IDisposable. That is the natural counterpart to doing setup in the constructor. I keep the folder path in a readonly field, assigned at the end of the constructor next to the SetData call, and delete it recursively in Dispose. A class fixture would not fit, because the point of the random folder is that each test gets its own database. A shared fixture would undo that isolation.

The catch is that the folder cannot simply be deleted. The contexts, and the context FormHome probably opens, go through System.Data.SQLite, which pools connections. A pooled or unfinalized connection keeps QuanLySanBong.db open, and Directory.Delete would then throw. So Dispose first calls SQLiteConnection.ClearAllPools(), then runs GC.Collect() and GC.WaitForPendingFinalizers() to release handles held by undisposed objects, such as the form in the home test. Only after that does it delete the folder. If the file were still held, the test would fail loudly. A silent leak is exactly what I am trying to remove, so I prefer the loud failure. DataDirectory needs no reset, because the next test's constructor overwrites it.

Take RecordsAreSavedAndReadBackWithTheirRelationships as an example. Today, after it passes, a folder such as %TEMP%\abc12def.xyz still holds its QuanLySanBong.db. Afterwards that folder is gone once the test returns. The same holds for LineWhoseInvoiceDoesNotExistIsRefused, where SaveChanges throws inside the using block. The context is still disposed before Dispose runs, so the delete succeeds there too.

@@ -13,8 +13,11 @@
     using System.Windows.Forms;
     using Xunit;
 
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // This test's own folder, removed again in Dispose.
+        private readonly string folder;
+
         /// <summary>
         /// Each test gets its own database, made from db/QuanLySanBong.sql.
         /// </summary>
@@ -33,6 +36,20 @@
             }
             // Set only once the file exists, pointing DataDirectory at this test's folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", folder);
+            this.folder = folder;
+        }
+
+        /// <summary>
+        /// Deletes this test's folder and its database once the test is done.
+        /// </summary>
+        public void Dispose()
+        {
+            // Pooled connections and undisposed objects keep the file open, so they are released
+            // before the folder is deleted.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Directory.Delete(this.folder, true);
         }
 
         [Fact]
